The watcher reconnect test claims that every kind of event still arrives after a reconnect and that earlier events are not replayed. It only checks one deletion afterwards. Creations after the reconnect and replays of earlier events are never checked. The test should prove both claims.

The test creates a.txt and b.txt and waits for two Created events. It then forces a reconnect by invoking the private Watcher_Error handler, and afterwards only deletes a.txt and expects the Deleted list to be exactly { "a.txt" }. The comment says this shows that events from before the reconnect are not replayed. But no deletion happens before the reconnect, so there is nothing that could be replayed into that list. The Created list is never looked at again after the reconnect, so a replayed a.txt or b.txt creation would go unnoticed. A restarted watcher that no longer raises Created would also pass. The comment "every kind of event must still come" is therefore only half tested.

I am sharpening the existing test rather than writing a new one, because the reconnect setup (reflection on Watcher_Error, the pause for a polling watcher's first snapshot) already lives here. Before the reconnect I delete b.txt, wait for it, and assert the Deleted list is { "b.txt" }. That gives the deletion list something a replay could duplicate. After the reconnect and the existing 1500 ms pause, I create c.txt and delete a.txt. The wait then covers both lists, with at least three creations and two deletions, and locks each list the same way the handlers do. Nesting the two locks is safe because each handler only ever takes one of them.

The final asserts become: sorted Created equals { "a.txt", "b.txt", "c.txt" }, and Deleted equals { "b.txt", "a.txt" } in order. b.txt's deletion is waited for before a.txt is deleted, so the order of Deleted is fixed. Created stays sorted because of the polling note on the first assert. The maxRetries check stays as it is.

Take a watcher that replays its buffer on restart. Today the test ends with Created holding a, b, a, b and Deleted holding a, and it passes. Under the new checks the sorted Created list has five entries, or Deleted starts b, b, a, and the test fails. Take a watcher that drops Created after the restart. Today it passes. Now the wait times out and the Created assert fails because c.txt is missing.

@@ -106,15 +106,21 @@
                 File.WriteAllText(Path.Combine(dir, "b.txt"), "b");
                 WaitFor(() => { lock (created) return created.Count >= 2; });
                 Assert.Equal(new[] { "a.txt", "b.txt" }, created.OrderBy(n => n).ToArray()); // Mono polls the folder: no set order
+                // a deletion before the reconnect too, so that a replay of either kind would show up later
+                File.Delete(Path.Combine(dir, "b.txt"));
+                WaitFor(() => { lock (deleted) return deleted.Count >= 1; });
+                Assert.Equal(new[] { "b.txt" }, deleted.ToArray());
                 // an error on the watcher makes it reconnect; every kind of event must still come
                 typeof(BufferedFileSystemWatch).GetMethod("Watcher_Error", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(watch, new object[] { null, new ErrorEventArgs(new IOException("gone")) });
                 Thread.Sleep(1500); // Mono's polling watcher takes its first snapshot after starting
+                File.WriteAllText(Path.Combine(dir, "c.txt"), "c");
                 File.Delete(Path.Combine(dir, "a.txt"));
-                WaitFor(() => { lock (deleted) return deleted.Count >= 1; });
-                // Only a.txt's deletion is expected, which shows that events from before the
-                // reconnect are not replayed.
-                Assert.Equal(new[] { "a.txt" }, deleted.ToArray());
+                WaitFor(() => { lock (created) lock (deleted) return created.Count >= 3 && deleted.Count >= 2; });
+                // Only c.txt's creation and a.txt's deletion are new, which shows that events of
+                // either kind from before the reconnect are not replayed.
+                Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, created.OrderBy(n => n).ToArray());
+                Assert.Equal(new[] { "b.txt", "a.txt" }, deleted.ToArray());
                 Assert.False(maxRetries); // the restart worked at once
             }
         }
